Data sets, installers, modules and notes all carry their versions as plain strings such as "0.00.000". None of these data types can say which of two versions is newer. Comparing the strings as text gets it wrong as soon as a part gains a digit: "0.10.000" sorts before "0.9.000". I would like the installer's data types to read these strings as proper versions, compared part by part as numbers. A product node should be able to report its newest data set, the data sets newer than an installed version, and whether any of them is a major update. Existing fields and their stored text must stay exactly as they are.

Every versioned type in this file keeps its version as a string. That covers Data.installVer, which defaults to "0.00.000", InstallerUpdate.ver, InstallationConfig.ver, UpdateInfo.ver, UpdateModuleInfo.ver, PRData.prVer, PdfData.pdfVer and ResumeStep.installVer. The file gives no way to order or compare them. Any code that decides whether a data set is newer than what is installed therefore has to do the comparison itself, probably as plain string comparison or through its own parsing somewhere else in the program. With zero-padded parts like "0.00.000" that works only while every part keeps the same width. Once a part grows a digit, or a server sends "0.9.000" next to "0.10.000", ordinal comparison sees '1' before '9' and calls the newer version older.

The versions belong to these data types, so the types should be able to interpret them. I want one value type for a dotted numeric version: each dot-separated group is parsed as a non-negative int, and versions compare group by group numerically. Missing trailing groups count as zero, so "1.2" and "1.2.0" are equal. Around that type I add small accessors on each versioned class and a few version-aware queries on InstallProduct, since dataList there is described as holding versioned data sets.

The obvious alternative is System.Version. It fits poorly. It needs at least two components and allows at most four. It treats "1.2" and "1.2.0" as different, because the missing build number is -1 rather than 0. Its ToString also drops zero padding, so "0.00.000" comes back as "0.0.0". My own type keeps the trimmed source text and returns it from ToString, so a version read from "1.02.003" prints as "1.02.003". It also accepts any number of groups, which the strings here may need.

The accessors on the data classes are methods, not properties. The file's existing views, IsExpanded, IsNeed, IsAdmini and the enum views, are properties. But those return bool or enum values, which a serializer writes as plain scalars. A struct-valued property would probably be written out as an object with its own members whenever these classes are serialized. LocalInstallData holds a productList and is likely saved locally, and the other types are likely read from server JSON. Methods keep the serialized shape exactly as it is. That matters because no stored format may change. For the same reason the raw string properties stay untouched and remain the only source of truth: the new methods only read them.

Parsing has two forms. TryParse trims surrounding white space and splits on '.'. It parses each group with NumberStyles.None under the invariant culture. That rejects signs, inner spaces, thousands separators and empty groups, because int.TryParse fails on an empty string. A group too large for an int also fails instead of wrapping. Parse throws FormatException for bad input. ParseOrZero falls back to a Zero value, and the data-class accessors use it, because a malformed or empty version string should not make an accessor throw. ResumeStep.installVer and the other fields that default to string.Empty then read as zero, which behaves like "nothing installed yet".

Zero is built from a single 0 part with the text "0". A default(DataVersion) has no parts array at all. GetPart returns 0 for any index outside the array, including when the array is null, so default compares equal to Zero, and ToString falls back to "0" when no text is stored. GetHashCode skips trailing zero parts, so any two values that CompareTo calls equal share a hash. Both "1.2" and "1.2.000" hash over the parts 1 and 2, and Zero and default both come out as 17. Equals is defined through CompareTo, and the comparison operators follow it, so Equals, the operators and sorting never disagree.

On InstallProduct, GetLatestData walks dataList and keeps the item with the highest install version. It returns null when dataList is null or empty, and on a tie it keeps the first item. Because it only replaces the candidate on a strictly greater version, an all-zero list returns the first item. The constructor and the copy constructor are untouched, and GetLatestData reads dataList without reordering it. So anything that reads the first entry of dataList as the installed version keeps seeing the same item.

GetDataNewerThan returns the items strictly newer than a given installed version string, oldest first. List.Sort is not stable, and I want items with equal versions to keep their dataList order. So I insert each match into the result with a short backward scan that stops at the first item that is not greater. That is enough for the handful of entries a dataList holds, and it avoids pulling in System.Linq just for OrderBy. If the installed string does not parse, it reads as zero, so every data set above zero counts as newer. HasMajorUpdateFrom builds on that list and reports whether any of those newer sets has majorVerUpdate set. It lets a caller decide whether an update is a major step without repeating the comparison.

InstallerUpdate gets IsNewerThan as well as GetVersion, because the only reason to compare an installer's version is to see whether it beats the running one. The rest, InstallationConfig, UpdateInfo, UpdateModuleInfo, PRData, PdfData and ResumeStep, get a single accessor each. Data gets GetInstallVersion, which the InstallProduct queries use.

Take a dataList with two items, installVer "0.9.000" and then "0.10.000". Today nothing here can pick the newer one, and an ordinal comparison says "0.10.000" < "0.9.000". With the new type, the parts 0,9,0 are compared against 0,10,0, so GetLatestData returns the second item. GetDataNewerThan("0.9.000") returns just that item, and HasMajorUpdateFrom("0.9.000") equals its majorVerUpdate flag. With the installed string "0.10.000", the list is empty and HasMajorUpdateFrom is false.

A second case: InstallerUpdate.ver is " 1.02.003 " and the running version is "1.2". GetVersion trims the text to "1.02.003", with the parts 1, 2 and 3, and its ToString gives "1.02.003". IsNewerThan("1.2") compares 1,2,0 with 1,2,3 and returns true. An unparsable ver such as "1.-2" gives Zero, so IsNewerThan with any real current version returns false, and an update is not offered on bad data.

The one new import is System.Globalization, for NumberStyles and CultureInfo. Everything else uses System and System.Collections.Generic, which the file already imports. No existing member changes name, type, default or behaviour. The copy constructor, the flag properties, OverwriteADPaths, LabelData and LiInfo are untouched, so the current callers compile and behave as before. The comment on Data.installVer about the "0.00.000" default stays true; that default simply reads as a version equal to Zero.

Tests should pin down the following. "0.10.000" compares greater than "0.9.000". "1.2" equals "1.2.0", and the two share a hash code. Zero equals default(DataVersion). TryParse rejects "", "1..2", "-1", "1.a", "1 .2" and a group beyond int range, and accepts " 1.02.003 " with ToString "1.02.003". GetLatestData returns null for a null or empty dataList and the first item on ties. GetDataNewerThan returns items in ascending version order, keeps dataList order among equal versions, and treats an unparsable installed version as zero. HasMajorUpdateFrom ignores majorVerUpdate on items that are not newer.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace InsMan
 {
@@ -100,6 +101,62 @@
         public bool defaultChecked { get; set; }
         public string prItemText { get; set; } = string.Empty;
         public int parentLinkId { get; set; }
+
+        /// <summary>
+        /// The dataList item with the highest installVer, or null when dataList is null or empty.
+        /// When several items share the highest version the first of them is returned. dataList
+        /// itself is not reordered.
+        /// </summary>
+        public Data? GetLatestData()
+        {
+            if (dataList == null) return null;
+            Data? latest = null;
+            var latestVersion = DataVersion.Zero;
+            foreach (var data in dataList)
+            {
+                var version = data.GetInstallVersion();
+                if (latest == null || latestVersion < version)
+                {
+                    latest = data;
+                    latestVersion = version;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// dataList items whose installVer is strictly newer than installedVer, oldest first. Items
+        /// with equal versions keep their dataList order. An installedVer that does not parse is
+        /// read as DataVersion.Zero, so every item above zero counts as newer.
+        /// </summary>
+        public List<Data> GetDataNewerThan(string? installedVer)
+        {
+            var result = new List<Data>();
+            if (dataList == null) return result;
+            var installed = DataVersion.ParseOrZero(installedVer);
+            foreach (var data in dataList)
+            {
+                var version = data.GetInstallVersion();
+                if (!(installed < version)) continue;
+                // Insert after every item that is not newer, which keeps equal versions in order.
+                var index = result.Count;
+                while (0 < index && version < result[index - 1].GetInstallVersion()) index--;
+                result.Insert(index, data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when any data set newer than installedVer is marked majorVerUpdate.
+        /// </summary>
+        public bool HasMajorUpdateFrom(string? installedVer)
+        {
+            foreach (var data in GetDataNewerThan(installedVer))
+            {
+                if (data.majorVerUpdate) return true;
+            }
+            return false;
+        }
     }
 
     public class OverwriteSettingPaths
@@ -170,6 +227,14 @@
         /// </summary>
         public string installVer { get; set; } = "0.00.000";
         public string release { get; set; } = string.Empty;
+
+        /// <summary>
+        /// installVer read as a version; text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetInstallVersion()
+        {
+            return DataVersion.ParseOrZero(installVer);
+        }
     }
 
     public class DataPath
@@ -219,6 +284,23 @@
         public string path { get; set; } = string.Empty;
         public string ver { get; set; } = string.Empty;
         public string installerId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ver read as a version; text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetVersion()
+        {
+            return DataVersion.ParseOrZero(ver);
+        }
+
+        /// <summary>
+        /// True when ver is strictly newer than currentVer. Unparsable text on either side reads
+        /// as DataVersion.Zero, so an unparsable ver is never newer.
+        /// </summary>
+        public bool IsNewerThan(string? currentVer)
+        {
+            return DataVersion.ParseOrZero(currentVer) < GetVersion();
+        }
     }
 
     public class InstallationConfig
@@ -226,6 +308,14 @@
         public string remotePath { get; set; } = string.Empty;
         public string localPath { get; set; } = string.Empty;
         public string ver { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ver read as a version; text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetVersion()
+        {
+            return DataVersion.ParseOrZero(ver);
+        }
     }
 
     public class MaintenanceInfo
@@ -240,6 +330,14 @@
         public DateTime? nextCheckDay { get; set; }
         public NetConnectionType? netType { get; set; }
         public string ver { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ver read as a version; text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetVersion()
+        {
+            return DataVersion.ParseOrZero(ver);
+        }
     }
 
     public class LiInfo
@@ -314,6 +412,14 @@
         public string productId { get; set; } = string.Empty;
         public string ver { get; set; } = string.Empty;
         public List<string> paths { get; set; } = new List<string>();
+
+        /// <summary>
+        /// ver read as a version; text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetVersion()
+        {
+            return DataVersion.ParseOrZero(ver);
+        }
     }
 
     public class BenchmarkInfo
@@ -389,12 +495,28 @@
         public int dataId { get; set; }
         public string prVer { get; set; } = string.Empty;
         public string dataText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// prVer read as a version; text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetPrVersion()
+        {
+            return DataVersion.ParseOrZero(prVer);
+        }
     }
 
     public class PdfData
     {
         public string? pdfUrl { get; set; }
         public string? pdfVer { get; set; }
+
+        /// <summary>
+        /// pdfVer read as a version; null or text that does not parse gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetPdfVersion()
+        {
+            return DataVersion.ParseOrZero(pdfVer);
+        }
     }
 
     public class ResumeStep
@@ -402,5 +524,156 @@
         public StepShape stepShape { get; set; }
         public DataShape dataId { get; set; }
         public string installVer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// installVer read as a version; the empty default gives DataVersion.Zero.
+        /// </summary>
+        public DataVersion GetInstallVersion()
+        {
+            return DataVersion.ParseOrZero(installVer);
+        }
+    }
+
+    /// <summary>
+    /// A dotted numeric version such as "1.02.003", compared part by part as numbers so that
+    /// "0.10.000" is newer than "0.9.000" even though it sorts first as text. Missing trailing
+    /// parts count as 0, so "1.2" and "1.2.0" are equal. ToString gives back the trimmed text the
+    /// value was parsed from, padding included.
+    /// </summary>
+    public readonly struct DataVersion : IComparable<DataVersion>, IEquatable<DataVersion>
+    {
+        private readonly int[]? _parts;
+        private readonly string? _text;
+
+        private DataVersion(int[] parts, string text)
+        {
+            _parts = parts;
+            _text = text;
+        }
+
+        /// <summary>
+        /// The value unparsable text falls back to. default(DataVersion) compares equal to it.
+        /// </summary>
+        public static DataVersion Zero
+        {
+            get { return new DataVersion(new int[] { 0 }, "0"); }
+        }
+
+        public int PartCount
+        {
+            get { return _parts == null ? 0 : _parts.Length; }
+        }
+
+        /// <summary>
+        /// The part at index, or 0 for any index beyond the parsed parts.
+        /// </summary>
+        public int GetPart(int index)
+        {
+            if (_parts == null || index < 0 || _parts.Length <= index) return 0;
+            return _parts[index];
+        }
+
+        /// <summary>
+        /// Accepts one or more dot-separated groups of plain digits, ignoring white space around
+        /// the whole text. Signs, inner spaces, empty groups and groups too large for an int are
+        /// rejected, and version is then set to Zero.
+        /// </summary>
+        public static bool TryParse(string? text, out DataVersion version)
+        {
+            version = Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var trimmed = text.Trim();
+            var items = trimmed.Split('.');
+            var parts = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+            }
+            version = new DataVersion(parts, trimmed);
+            return true;
+        }
+
+        public static DataVersion Parse(string? text)
+        {
+            if (!TryParse(text, out var version))
+            {
+                throw new FormatException("Invalid version text: " + text);
+            }
+            return version;
+        }
+
+        public static DataVersion ParseOrZero(string? text)
+        {
+            return TryParse(text, out var version) ? version : Zero;
+        }
+
+        public int CompareTo(DataVersion other)
+        {
+            var count = Math.Max(PartCount, other.PartCount);
+            for (int i = 0; i < count; i++)
+            {
+                var result = GetPart(i).CompareTo(other.GetPart(i));
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        public bool Equals(DataVersion other)
+        {
+            return CompareTo(other) == 0;
+        }
+
+        public override bool Equals(object? obj)
+        {
+            return obj is DataVersion other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            // Trailing zero parts are skipped so that versions equal under CompareTo share a hash.
+            var last = PartCount - 1;
+            while (0 <= last && GetPart(last) == 0) last--;
+            var hash = 17;
+            for (int i = 0; i <= last; i++)
+            {
+                hash = unchecked(hash * 31 + GetPart(i));
+            }
+            return hash;
+        }
+
+        public override string ToString()
+        {
+            return _text ?? "0";
+        }
+
+        public static bool operator ==(DataVersion left, DataVersion right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(DataVersion left, DataVersion right)
+        {
+            return !left.Equals(right);
+        }
+
+        public static bool operator <(DataVersion left, DataVersion right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(DataVersion left, DataVersion right)
+        {
+            return 0 < left.CompareTo(right);
+        }
+
+        public static bool operator <=(DataVersion left, DataVersion right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(DataVersion left, DataVersion right)
+        {
+            return 0 <= left.CompareTo(right);
+        }
     }
 }
